GetManagedFixedTypeSize is meant to tell how many bytes a value type takes in managed memory, but for anything beyond a single primitive it only adds up the parts. A nullable int comes out as 5 bytes, although it occupies 8, and structures lose all their padding. Structures with overlapping fields come out too large, and a declared structure size is ignored. Memory estimates built on these numbers drift with every row. The size of structures and nullables should follow their real layout: alignment, padding, explicit offsets and declared size. Results for primitives and enums must stay as they are.

The method documents itself as giving the bytes a value takes in managed memory, yet for composite types it gives the sum of the contents. A nullable is the size of its value plus one, and any other structure is a running total over its fields, with a reference field counted as IntPtr.Size. That is the amount of data in the value, not the room it occupies, because the runtime places each field at a multiple of its alignment and rounds the whole up so that elements of an array stay aligned.

Nullables matter most here. A cached data source passes a property type to this method to learn its size, and nullable columns are probably common there. For int? the present code returns 4 + 1 = 5 where the value takes 8, and for long? it returns 9 where the value takes 16. Over many rows that is a consistent underestimate, and a limit based on it would let in more than intended.

The error also runs the other way. A structure with explicit layout that puts an int and a float both at offset 0 takes 4 bytes, but the loop adds them to 8. A fixed buffer is a small structure with one element field and a declared size, so a buffer of 16 bytes counts as 1. An empty structure counts as 0, though C# gives it a declared size of 1. All of these have one cause: the loop never asks where a field lies or what the type says about its layout.

So I replace the sum with a walk that tracks where the last byte ends. Each field gets an offset, either the one from its FieldOffsetAttribute when the layout is explicit, or the current end rounded up to the field's alignment. The size becomes the larger of what it was and offset plus field size, which handles overlaps without a special case. At the end I round up to the alignment of the whole type and take the declared size if it is larger. The alignment of a structure is that of its most demanding field, and Pack caps it both for fields and for the whole.

With this the nullable branch is no longer needed. A nullable is itself a structure with a flag and a value, so the walk gives int? the flag at 0 and the value at 4, ending at 8. For long? the value starts at 8 and the result is 16. A bool? stays at 2, as both parts align to one byte. I could have corrected the branch instead, but that would keep two descriptions of the same layout rule side by side.

Marshal.SizeOf is the obvious alternative, and I don't want it. It measures the unmanaged form, where a bool is normally 4 bytes, and it refuses generic types such as nullables. The method promises managed memory, so reflection over the fields remains the right basis.

Order now matters, which it did not for a sum. A structure of byte, long, byte gives 10 today and will give 24: the long at 8, the last byte at 16, then rounding from 17. The same fields with the long first would give 16. Reflection does not promise declaration order, so I sort the fields by metadata token. There is one limit I accept: the runtime may rearrange structures that hold references, or that ask for automatic layout, and pack them more tightly. For those the declaration order can give a figure somewhat too high, which is the safer side for a memory estimate, and the summary should say so for the reference case.

The alignment helper has to stop at primitives and enums. A primitive such as Int32 holds a field of its own type, so descending into it would never end; there the alignment is simply the size. References and pointers are not value types and align to IntPtr.Size. Everything else recurses through its fields, so a nested structure brings its own alignment with it.

A caller will notice larger numbers for most nullables and padded structures, smaller ones for overlapping fields, and the declared size where it exceeds the fields. The signature stays, and primitives and enums still never reach the field walk. Tests should pin int? at 8, long? at 16 and bool? at 2, byte-long-byte at 24, the same structure with Pack = 1 at 10, the int and float overlay at 4, a 16-byte fixed buffer at 16 and an empty structure at 1. A structure with a string field should be checked against IntPtr.Size rather than a fixed number.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Torderel.Irw.Kernel.Streaming
@@ -22,8 +23,10 @@
 
         /// <summary>
         /// The bytes a value of the value type takes in managed memory: primitives and enums by their
-        /// size, a nullable one byte more than its value, a structure the sum of its fields (a
-        /// reference field the size of a pointer).
+        /// size, a structure (a nullable too) by its layout, that is its fields in the order of their
+        /// declaration or at their explicit offsets, with the padding (a reference field the size of a
+        /// pointer), and at least its declared size. The runtime may pack a structure that holds
+        /// references more tightly; the result is then an upper estimate.
         /// </summary>
         /// <param name="type">A value type.</param>
         /// <exception cref="ArgumentException">The type is no value type.</exception>
@@ -67,17 +70,47 @@
             {
                 return IntPtr.Size;
             }
-            Type underlying = Nullable.GetUnderlyingType(type);
-            if (underlying != null)
+            // Reflection promises no order of the fields; their tokens follow the declaration.
+            FieldInfo[] fields = type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            Array.Sort(fields, (x, y) => x.MetadataToken.CompareTo(y.MetadataToken));
+            StructLayoutAttribute layout = type.StructLayoutAttribute;
+            int size = 0;
+            foreach (FieldInfo field in fields)
             {
-                return GetManagedFixedTypeSize(underlying) + 1;
+                int offset = layout.Value == LayoutKind.Explicit
+                    ? ((FieldOffsetAttribute)Attribute.GetCustomAttribute(field, typeof(FieldOffsetAttribute))).Value
+                    : AlignUp(size, Math.Min(GetManagedAlignment(field.FieldType), layout.Pack));
+                int fieldSize = field.FieldType.IsValueType ? GetManagedFixedTypeSize(field.FieldType) : IntPtr.Size;
+                size = Math.Max(size, offset + fieldSize);
             }
-            int size = 0;
+            // Fixed buffers and empty structures have their size from the declaration, not from fields.
+            return Math.Max(AlignUp(size, GetManagedAlignment(type)), layout.Size);
+        }
+
+        /// <summary>The alignment of a field of the type: that of its most demanding part.</summary>
+        /// <param name="type">Any type; a reference aligns as a pointer.</param>
+        private static int GetManagedAlignment(Type type)
+        {
+            if (!type.IsValueType)
+            {
+                return IntPtr.Size;
+            }
+            if (type.IsPrimitive || type.IsEnum)
+            {
+                return GetManagedFixedTypeSize(type);
+            }
+            int alignment = 1;
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                size += field.FieldType.IsValueType ? GetManagedFixedTypeSize(field.FieldType) : IntPtr.Size;
+                alignment = Math.Max(alignment, GetManagedAlignment(field.FieldType));
             }
-            return size;
+            return Math.Min(alignment, type.StructLayoutAttribute.Pack);
+        }
+
+        /// <summary>The next multiple of the alignment at or after the offset.</summary>
+        private static int AlignUp(int offset, int alignment)
+        {
+            return (offset + alignment - 1) / alignment * alignment;
         }
     }
 }
